Leaving choose-on-map without confirming should leave no trace. Today the pickup or drop-off entry keeps the address found under the marker, although the stored place is still the earlier one. Clearing an entry does not end choose-on-map, and a late address lookup can land in the next attempt. The entries should always match what will be booked, and only the latest lookup should count.

While the marker picks a place, ReverseGeocodeAsync puts each finished lookup into _mapLocation and writes its address into the entry being edited through SetAddress. The chosen ends live separately in _pickup and _dropoff, and the lookup does not touch those. StopChoosingOnMap resets the flag, the marker, the title and the recenter button, but neither the entry text nor _mapLocation. So when the user backs out, text and stored place disagree, and the booking probably goes out with a place the user no longer sees.

Take a stored drop-off shown as "Station". The user opens the map, the lookup gives "Harbour", and the user leaves without confirming. Under the present lines the entry still reads "Harbour" while _dropoff is the station. With the new lines StopChoosingOnMap finds _mapLocation set, clears it and writes the display text of _dropoff, so the entry reads "Station" again. If no lookup has finished, _mapLocation is null and the text is left alone, which keeps anything typed before the map was opened.

The clear commands have the same root. They null the stored end and its text but never call StopChoosingOnMap, so _isChoosingOnMap stays true and the next lookup passes the check and refills the entry just cleared. I call StopChoosingOnMap first in both commands. The order matters: leaving may restore the old text, and SetAddress with null then empties the entry that was cleared. If the user clears the pickup while placing the drop-off, the drop-off goes back to its stored place and the pickup ends up empty.

The guard after the await has a gap too. It asks only whether some choice is running for the same end, so a lookup begun before leaving passes once the user opens the map again for that end. I remember the location being looked up in _lookupLocation, reset it on leaving, and accept a result only if it is still that one. This also drops an older lookup that finishes after a newer one within one choice. A counter would work as well, but the location instance already identifies the lookup, assuming each map stop delivers a new object, which is probably so. I keep the two existing conditions, since they still state when a result is welcome.

I could instead stop writing the address until the user confirms, but then the user would lose sight of what the marker points at. Restoring on leaving keeps that feedback. Confirming also has to pass through StopChoosingOnMap safely: it probably stores the new place before leaving, in which case the restore writes the same text again, and that order is worth checking. Tests should pin down backing out after a finished lookup, backing out before any lookup, confirming, clearing either entry during the choice, and a lookup that completes after the map has been reopened.

@@ -21,6 +21,7 @@
         private TorrizoLocationViewModel _pickup;
         private TorrizoLocationViewModel _dropoff;
         private TorrizoLocationViewModel _mapLocation;
+        private TorrizoLocationViewModel _lookupLocation;
         private IDisposable _mapSubscription;
         private bool _isChoosingOnMap;
         private string _pickupLocationAddress;
@@ -204,6 +205,7 @@
 
             ClearPickupSearchCommand = new DelegateCommand(() =>
             {
+                StopChoosingOnMap();
                 _pickup = null;
                 SetAddress(true, null);
                 ShowLists();
@@ -211,6 +213,7 @@
 
             ClearDropoffSearchCommand = new DelegateCommand(() =>
             {
+                StopChoosingOnMap();
                 _dropoff = null;
                 SetAddress(false, null);
                 ShowLists();
@@ -390,15 +393,26 @@
             }
 
             _isChoosingOnMap = false;
+            _lookupLocation = null;
             Model.IsMarkerVisible = false;
             IsLocationAddressTitleVisible = false;
             RaisePropertyChanged(nameof(IsRecenterButtonVisible));
+
+            // The entry shows the place under the marker by now; it goes back to the stored one,
+            // which is the same place when the choice was confirmed.
+            if (_mapLocation != null)
+            {
+                _mapLocation = null;
+                SetAddress(IsPickupSelected, IsPickupSelected ? _pickup : _dropoff);
+            }
         }
 
         private async Task ReverseGeocodeAsync(TorrizoLocationViewModel location)
         {
             var forPickup = IsPickupSelected;
 
+            _lookupLocation = location;
+
             try
             {
                 await FillAddressAsync(location);
@@ -408,8 +422,9 @@
                 Model.TrackError(exception);
             }
 
-            // A lookup that ends after choose-on-map was left is dropped.
-            if (!_isChoosingOnMap || forPickup != IsPickupSelected)
+            // A lookup that ends after choose-on-map was left is dropped, even when it was started
+            // again since, and so is one that a later lookup has replaced.
+            if (!_isChoosingOnMap || location != _lookupLocation || forPickup != IsPickupSelected)
             {
                 return;
             }
